The starting-mech picker in the guide can only be worked with the pointer. On a machine with a keyboard, the player has to aim at each button and then at OK, and the arrow and Enter keys do nothing. Let Left and Right move the choice between the three mechs, wrapping at both ends. With nothing chosen yet, Right should start at the first mech and Left at the last. Enter, on the main keys or the keypad, should confirm exactly as OK does, including doing nothing while no mech is chosen. Clicking must keep working as it does today.

The picker has one source of input. Update calls TouchCheck and nothing else, and the header comment describes the choice as clicking buttons found by raycast. The arrow and Enter keys therefore never reach the selection. For a screen that offers three options and one confirmation, that is an odd gap on a keyboard, because the whole interaction is moving along a short row and accepting.

I want the keys to be a second way into the same actions, not a parallel implementation. OK_Press already holds the rule that nothing happens while selecedID is 0, and it builds the request for the server. If Enter calls OK_Press, it gets that rule and the same request without my repeating either. In the same way, each mech already has its own press method, so stepping should end in Hero1_Press, Hero2_Press or Hero3_Press. The keyboard then has no selection or highlight code of its own that could drift away from what a click does.

The simplest alternative is to map the keys 1, 2 and 3 directly to the mechs. That avoids any arithmetic, but nothing suggests to the player that the mechs are numbered, whereas left and right need no explaining. Another option is to fold the three press methods into a single one taking a number, which would make stepping shorter. That would rewrite click handling that has no fault, just to save a small switch, so I prefer to leave those methods alone and dispatch to them.

The stepping itself needs care at three points: both ends of the row and the state where nothing is chosen. I add the step to selecedID, send anything below 1 to mechID.Length, and send anything above mechID.Length to 1. The unchosen state needs no branch of its own. Going right from 0 gives 1, which is the first mech. Going left gives -1, which falls under the lower bound and becomes the last mech. Using the array length for the bounds ties them to the list of mechs, although the switch still names three cases, so a fourth mech would need a fourth case there.

Take a fresh picker with selecedID at 0. Today, pressing Right and then Enter leaves it at 0 and sends nothing, since neither key is read. With the change, Right computes 1 and runs Hero1_Press, and Enter then goes through OK_Press with a mech chosen. As a second example, with the third mech chosen, Right does nothing today. With the change it computes 4, which is above 3, so the choice wraps to 1 and Hero1_Press runs.

I read the keys with GetKeyDown, so holding an arrow moves the choice once and not on every frame. The checks form an else-if chain, so at most one key acts per frame and Left wins if both arrows go down together. KeyCheck runs after TouchCheck, which means a click in the same frame is applied first and the key then works from that choice. Enter pressed twice before the server answers runs OK_Press twice, and I see nothing at the top of that method that would treat two clicks on OK differently, so I keep the two inputs equal there.

One difference from clicking deserves a check in the running game. A click has to hit a button, so a panel drawn in front of the picker probably absorbs it, while a key press reaches the picker regardless. If an error box is open over the picker, Enter would send the choice again. That looks harmless, since it amounts to another confirmation of the same mech, but I should also confirm that no other screen that is active at the same time reacts to the arrows or Enter.

For callers nothing changes. GuideHeroEquip still instantiates the prefab, RolePlane still tests self against null, and no public member is added or altered. A test should pin down the step results: from 0, right gives 1 and left gives 3; from 3, right gives 1; from 1, left gives 3; and from 2, each direction gives its neighbour. It should also check that Enter with nothing chosen queues no task, and that Enter after an arrow queues one carrying the chosen id.

@@ -1,6 +1,7 @@
 /*
- * Lets the player choose one of three starting mechs by clicking buttons found by raycast. OK
- * sends the chosen id to the server. The static callback reaches this picker through self,
+ * Lets the player choose one of three starting mechs by clicking buttons found by raycast, or
+ * with the left and right arrow keys. OK or Enter sends the chosen id to the server. The static
+ * callback reaches this picker through self,
  * replaces the current mech in MechNet, runs the one-shot okAction and destroys the picker.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
 	void Update()
 	{
 		TouchCheck();
+		KeyCheck();
 	}
 
 	void TouchCheck()
@@ -58,6 +60,43 @@
 		}
 	}
 
+	void KeyCheck()
+	{
+		// At most one key is handled per frame.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepHero(-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepHero(1);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			OK_Press();
+		}
+	}
+
+	/// <summary>
+	/// Moves the choice by one and wraps at both ends. With nothing chosen yet, a step right
+	/// starts at the first mech and a step left at the last.
+	/// </summary>
+	void StepHero(int step)
+	{
+		int id = selecedID + step;
+		if (id < 1)
+			id = mechID.Length;
+		else if (id > mechID.Length)
+			id = 1;
+
+		switch(id) {
+			case 1:
+				Hero1_Press();
+				break;
+			case 2:
+				Hero2_Press();
+				break;
+			case 3:
+				Hero3_Press();
+				break;
+		}
+	}
+
 	System.Action okAction;
 	public void SetOKAction(System.Action _action)
 	{
@@ -66,7 +105,7 @@
 
 	void OK_Press()
 	{
-		// OK does nothing until a mech is chosen.
+		// Neither the OK button nor Enter does anything until a mech is chosen.
 		if (selecedID == 0)
 			return;
 
